When a collect request reaches the gathering point button while the main player is in a skill progress, it is silently thrown away. Once the progress ends nothing appears, even though the player is still standing at the point, and they have to trigger the point again. Such a request should be held and its button shown when the progress ends. Only the latest request counts. A held request is forgotten if the player flies or moves more than 2 units from where it was made, or if the panel is disabled. Requests outside a skill progress should behave as they do now.

ShowCollectItem starts by asking whether the main player's IsSkillProgressing is set, and if it is, it returns. That happens before anything is stored, so the sprite name, the click callback, the arguments and the click-hiding choice are all gone. Nothing tells the sender that the request had no effect, and nothing in the per-frame check can bring it back, because that check only ever hides a button.

The early return has a good reason behind it. The button is meant to stay out of the way during a skill progress, and the comment there says it matches ProgressBarNotify hiding the button when a progress starts. So I don't want to remove the condition and show the button over a running progress. What is wrong is that "not now" is treated as "never". The request should wait, and the rule about what is on screen during a progress should stay as it is.

The cost falls on the player. They trigger the point a moment too early, the progress finishes, and they stand beside the point with no button. Nothing on screen explains why, and the only way out is to trigger the point again.

To hold a request I need everything ShowCollectItem receives, plus the position at which it arrived. I put those five values in a small private class, CollectRequest, and keep at most one in m_PendingRequest, with null meaning none. I could park the values in the existing fields such as m_CollectItemClickDelegate and m_Param and add a flag, but those fields describe the button last shown. Mixing a waiting request into them would blur which request the distance check and the click belong to.

Showing the button then has two entry points, so that work moves into ShowRequest, which takes a CollectRequest and fills the same fields as today. ShowCollectItem builds the request and either stores it or passes it straight on. ShowRequest also clears m_PendingRequest, which covers a case that is easy to miss: a progress ends, and a fresh request arrives before the next per-frame check. The fresh one is shown at once, and the older held one must not replace it a frame later.

To notice the end of a progress I poll IsSkillProgressing from LateUpdate. A notification for leaving a progress would be tidier, but I only know of the one for entering it, MainPlayerSkillProgressingEnterNotify, and whether a counterpart exists would have to be checked. Polling needs no new event and sits next to a check that already runs every frame. It costs a null comparison when nothing is waiting. It also makes no difference whether the progress completes or is interrupted, since either way the flag probably just goes false.

A held request needs a limit, or a button could pop up far from its gathering point. The natural limit is the one a visible button already has: flying, or a distance above 2 from the stored position. I move that condition into HasLeftPosition, which takes the anchor as a parameter, so the held request and the visible button share a single threshold. The comparison stays strictly greater than 2f, so a player at exactly 2 units still counts as near.

The anchor is the player's position when the request arrives, not when the button finally appears. If it were taken at the end of the progress, a player who drifted away would get a button anchored to the wrong spot, and the distance test would always start from zero. I also test the distance on every frame of the wait and not only at the end. Walking out of range and back therefore drops the request, just as it hides a visible button for good.

Take a request made at (10, 0, 10) during a progress, with the player at (11, 0, 10) when it ends. Under the present lines ShowCollectItem returns and the button never appears. Under the new ones the request is held, the distance is 1, which is not above 2, and the button appears with the requested sprite and (10, 0, 10) as its anchor. If the player is at (13, 0, 10) on some frame instead, the distance is 3, the request is set to null and nothing appears later. I am assuming that GetDistance2D measures on the ground plane, which its name suggests.

There is an overlap to think through. An earlier button may have been hidden by the start of the progress while m_bIsShowingCollect is still true, with a newer request waiting. If the player leaves the older anchor, the existing branch deactivates a button that is already hidden and clears the flag, which does no harm to the waiting request. LateUpdate looks at the held request first, so if that one is shown, m_CollectPosition is already its anchor when the distance check for the visible button runs in the same frame.

The panel being disabled needs its own step. OnDisable unregisters the show event, so the panel takes no requests while it is off, and a request left over from before should not surface when it comes back on. Clearing m_PendingRequest there settles it. The field also keeps a reference to the callback and its arguments, and there is no reason to hold on to those once the panel is off.

The outside contract stays put. The handler keeps its parameters, so the registered event signature is untouched. CollectItemClickDelegate keeps its name and shape as well, which matters because Obj_MainPlayer also passes that type when it fires ES_OpenCollectGroup. What a sender can notice is that a callback given during a progress may now run after it, once the player clicks. If the thing to collect is gone by then, the callback has to cope, as it probably does already for a button that has been on screen for a while.

Tests should pin down that a request during a progress shows nothing until the progress ends, and then shows its own sprite and runs its own callback with its own arguments. They should also cover two requests during one progress, where only the second appears, and a held request dropped by flying, by moving 3 units away and by disabling the panel. A request outside a progress should still show immediately. The header and the remark on m_bIsShowingCollect also need to follow, because the first would leave out the waiting and the second would name the wrong method as the one that sets the flag.

@@ -3,8 +3,10 @@
  * is clicked. When the OnShowUI_GroupPointCollectPanel event fires with a sprite, callback and
  * arguments, ShowCollectItem stores them along with the player's position at that moment. Each
  * frame, the button is hidden again once the player flies or moves more than 2 units away. It is
- * also hidden when the main player enters a skill progress. The event handlers are added on enable
- * and removed on disable or dispose.
+ * also hidden when the main player enters a skill progress. A request that arrives during a skill
+ * progress is held and shown when the progress ends, unless the player flies or leaves that same
+ * range, or the panel is disabled, in the meantime. The event handlers are added on enable and
+ * removed on disable or dispose.
  */
 using Shark;
 using UnityEngine;
@@ -20,7 +22,7 @@
     private CollectItemClickDelegate m_CollectItemClickDelegate;
     private object[] m_Param;
     /// <summary>
-    /// This is set by ShowCollectItem and cleared when the per-frame check hides the button; the
+    /// This is set by ShowRequest and cleared when the per-frame check hides the button; the
     /// distance check runs only while it is set.
     /// </summary>
     private bool m_bIsShowingCollect;
@@ -28,6 +30,19 @@
     /// When set, a click hides the button before invoking the callback.
     /// </summary>
     private bool m_bDisableByClick;
+
+    private class CollectRequest
+    {
+        public bool DisableByClick;
+        public string SpriteName;
+        public CollectItemClickDelegate ClickDelegate;
+        public object[] Param;
+        public Vector3 Position;
+    }
+    /// <summary>
+    /// The latest request that arrived during a skill progress, or null when none is held.
+    /// </summary>
+    private CollectRequest m_PendingRequest;
     
     public override void Awake()
     {
@@ -67,6 +82,8 @@
         }
         CEventManager.Instance.UnRegisterEvent(EEventType.MainPlayerSkillProgressingEnterNotify, ProgressBarNotify);
         CEventManager.Instance.UnRegisterEvent<bool, string, CollectItemClickDelegate, object[]>(EEventType.OnShowUI_GroupPointCollectPanel, ShowCollectItem);
+        // A held request must not surface when the panel is enabled again later.
+        m_PendingRequest = null;
     }
 
     /// <summary>
@@ -74,18 +91,35 @@
     /// </summary>
     private void ShowCollectItem(bool bDisableByClick, string spriteName, CollectItemClickDelegate collectItemClickDelegate, object[] param)
     {
-        // Skips showing during a skill progress, which matches ProgressBarNotify hiding the button
-        // when one starts.
+        CollectRequest request = new CollectRequest();
+        request.DisableByClick = bDisableByClick;
+        request.SpriteName = spriteName;
+        request.ClickDelegate = collectItemClickDelegate;
+        request.Param = param;
+        // The anchor is where the request was made, even if the button is shown later.
+        request.Position = Singleton<ObjManager>.Instance.MainPlayer.Position;
+
+        // Holds the request during a skill progress, which matches ProgressBarNotify hiding the
+        // button when one starts. A newer request replaces the held one.
         if (Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing)
+        {
+            m_PendingRequest = request;
             return;
-        
-        m_bDisableByClick = bDisableByClick;
-        collectItemButton.normalSprite = spriteName;
+        }
+
+        ShowRequest(request);
+    }
+
+    private void ShowRequest(CollectRequest request)
+    {
+        m_PendingRequest = null;
+        m_bDisableByClick = request.DisableByClick;
+        collectItemButton.normalSprite = request.SpriteName;
         collectItemButton.gameObject.SetActive(true);
-        m_CollectItemClickDelegate = collectItemClickDelegate;
-        m_Param = param;
+        m_CollectItemClickDelegate = request.ClickDelegate;
+        m_Param = request.Param;
         // Stored as the anchor for the distance test in LateUpdate.
-        m_CollectPosition = Singleton<ObjManager>.Instance.MainPlayer.Position;
+        m_CollectPosition = request.Position;
         m_bIsShowingCollect = true;
     }
 
@@ -111,13 +145,42 @@
         LateUpdate();
     }
 
+    /// <summary>
+    /// The threshold is more than 2 by MyUtility.GetDistance2D from the given position. Flying counts
+    /// as having left regardless of distance.
+    /// </summary>
+    private bool HasLeftPosition(Vector3 position)
+    {
+        return Singleton<ObjManager>.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(position, Singleton<ObjManager>.Instance.MainPlayer.Position) > 2f;
+    }
+
+    /// <summary>
+    /// Shows the held request once the skill progress has ended, or drops it when the player has left.
+    /// </summary>
+    private void CheckPendingRequest()
+    {
+        if (m_PendingRequest == null)
+        {
+            return;
+        }
+
+        if (HasLeftPosition(m_PendingRequest.Position))
+        {
+            m_PendingRequest = null;
+        }
+        else if (!Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing)
+        {
+            ShowRequest(m_PendingRequest);
+        }
+    }
+
     private void LateUpdate()
     {
+        CheckPendingRequest();
+
         if (m_bIsShowingCollect)
         {
-            // The threshold is more than 2 by MyUtility.GetDistance2D from the stored position.
-            // Flying hides the button regardless of distance.
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(m_CollectPosition, Singleton<ObjManager>.Instance.MainPlayer.Position) > 2f)
+            if (HasLeftPosition(m_CollectPosition))
             {
                 collectItemButton.gameObject.SetActive(false);
                 m_bIsShowingCollect = false;
